The main form's COM status is declared static, so it is shared by every frmMain instance instead of belonging to one form. It also starts at 0, which is none of the four states documented beside it (1 idle, 2 sending/receiving, 3 send complete, 4 processing received data). A second form, such as each fresh form the test harness builds, inherits whatever state an earlier form left, and a brand-new form does not read as idle. Each form should own its COM status and begin in the idle state, as the file's other per-form state already does.

The field in question is iCOMMStatus. It is declared as private static int, and the comment beside it lists four meanings: 1 is idle, 2 is sending or receiving data, 3 is send complete, and 4 is processing received data. The doc comment above it admits two things. Because it is static, one value is shared by every frmMain rather than kept per form. It also starts at 0, which is not one of the listed states, until something first assigns it. The file header repeats the first point, saying all the fields are per-form state "except the COM status, which is static".

That exception is the defect. Nothing else in this block of state is static. The run-distance fields, the station ids, the triggers and the tests are all instance fields, and together with the COM status they describe one form's conversation with the device. The status says what that form's link is doing right now. Sharing it across instances means one form's link state can stand in for another's.

In the running program this rarely shows, because Program creates a single frmMain and passes it to Application.Run. The test harness is different. It builds a new frmMain for each harness and fires the form's timer handlers by reflecting on the name plus "_Tick". If a tick on one form leaves iCOMMStatus at 2 (sending/receiving), the next harness's fresh form starts with 2 as well, even though it has sent nothing. Whatever logic reads the status will then probably treat the new form as busy. Tests become order-dependent, which is the worst kind of flakiness to chase.

The starting value is a second, smaller defect with the same root. A fresh process gives the static field 0, and the comment lists no meaning for 0. If the communication code waits for "idle" before it starts a send, it probably waits until something else writes 1. The constructor lives in a separate partial file, and it may already assign the field. I still have to check that. Either way, the declaration itself should not leave the form in an undocumented state.

My fix is to make the field an instance field and give it an initializer of 1, the idle state. To keep that 1 from being another magic number, I am adding four named int constants for the documented states to the Constant region, next to the door-command counts. They use the file's UPPER_SNAKE naming with short Chinese comments, like the other constants. The declaration then reads as starting at the idle constant. The Chinese comment listing 1 to 4 stays on the declaration, because that is where readers of the other partial files will look.

I considered keeping the field static and resetting it to idle in the constructor. That would hide the test symptom, but two live forms would still share one status, and the header would still have to carry the exception. Since the header already claims the rest is per-form state, dropping static is the direct answer.

I also considered turning the states into an enum, since the file uses enums for Carriages, RunningMode and OpenDoorSide. The field is an int, though. Code elsewhere probably compares it against literal ints and assigns literal ints. An enum would force casts or rewrites in files outside this change. Plain int constants with the same values keep every existing comparison compiling and meaning exactly what it means today.

Example one is a fresh form under the present lines. new frmMain() gives iCOMMStatus the value 0, unless the constructor assigns it. Under the new lines the same expression gives 1, which is COMM_STATUS_IDLE. If the constructor already writes 1, the result is 1 either way and nothing changes for the running application.

Example two is two harnesses in sequence. Today, suppose the first form's tick leaves the field at 2. The second form, built afterwards, reads 2, because there is only one storage slot. After the change, the first form's field is 2 and the second form's field is 1. They are separate slots, and the second starts idle.

There are risks to check before this lands. Any static method in another partial file that reads or writes iCOMMStatus will stop compiling, because a static member cannot reach an instance field without an instance. The same is true of any access written as frmMain.iCOMMStatus. The field is private, so only frmMain's own partial files can touch it, and that keeps the search small. If such a static access exists, the method has to become an instance method or receive the form. It would also be a sign that the caller relied on the sharing, which I doubt given the header.

A second thing to check is whether anything treats 0 as meaningful, for example as "port never opened". The comment documents no such state, so I expect not. If something does, starting at 1 would change that path, and it would need its own named state rather than relying on the default.

Threading does not change. The serial and UDP callbacks probably run off the UI thread. A static field and an instance field have the same memory-visibility guarantees, so this fix neither adds nor removes a race. Marking the field volatile or adding locking is a separate concern, and I am leaving it alone. The header comment and the doc comment on the field both become false once static is gone, so I am rewriting both. They should now say the status is per form and starts idle.

For tests, I want two cases pinned down through reflection on the private field. A newly constructed frmMain must report 1. After setting one form's field to 2, a second newly constructed frmMain must still report 1, and the first must still report 2. The second case fails today whatever the constructor does, because both reads hit the same static slot. That makes it the test that actually guards the fix. The first case guards the initializer against a later edit that drops it.

Nothing else in the file moves. The frame header, the command word bytes, the device codes and names, the labels, the emergency broadcast table and every other field keep their declarations and values. The public sComport field just above the status is untouched. Program's Application.Run(new frmMain()) and the harness's Form = new frmMain() compile and behave as before. The only difference they see is a form whose link state is its own and begins idle.

@@ -5,8 +5,8 @@
  * codes with descriptions. Instance fields hold the network endpoints, the UDP sender and
  * receiver, a data converter, an INI reader built from the file name in the application settings,
  * and a 120-byte buffer. Further integer fields hold automatic and manual running values,
- * broadcast triggers and equipment tests. All these fields are per-form state except the COM
- * status, which is static.
+ * broadcast triggers and equipment tests. All these fields are per-form state, the COM status
+ * included, and the COM status of a new form starts as idle.
  */
 using System.Windows.Forms;
 using System.Net;
@@ -26,6 +26,12 @@
 
         //关门指令置位次数(关门指令置位15次后列车才可以关门)
         private const int CLOSE_DOOR_TIMES = 15;
+
+        //串口通讯状态
+        private const int COMM_STATUS_IDLE = 1;                 //空闲
+        private const int COMM_STATUS_SENDING_RECEIVING = 2;    //发送/接收数据中
+        private const int COMM_STATUS_SEND_COMPLETE = 3;        //已经发送完成
+        private const int COMM_STATUS_PROCESSING_RECEIVED = 4;  //正在处理接收的数据
 
         private const byte HEAD = 0x7e;                 //帧头
 
@@ -349,11 +355,11 @@
         //串口名
         public string sComport;
         /// <summary>
-        /// Because this field is static, its value is shared by every frmMain instance rather than
-        /// kept per form. It starts at 0, which is not one of the states 1 to 4 listed beside it
-        /// until it is first assigned.
-        /// </summary>
-        private static int iCOMMStatus; // 1表示空闲;2表示发送/接收数据中;3已经发送完成;4正在处理接收的数据
+        /// This field belongs to each frmMain instance, so a new form never sees the state that
+        /// another form left behind. It starts at COMM_STATUS_IDLE (1), so a new form reads as
+        /// idle before anything else assigns it; 0 is not one of the states 1 to 4 listed beside it.
+        /// </summary>
+        private int iCOMMStatus = COMM_STATUS_IDLE; // 1表示空闲;2表示发送/接收数据中;3已经发送完成;4正在处理接收的数据
         #endregion
 
         #endregion
